Shop item ids are kept by hand in two places that can drift apart. The static constructor advances its own counter, but items made by calling `Create` directly never move it. `GetNum`, which the shop view uses as the bound for its item loop, then undercounts, and a later item could reuse an id. `GetFromId` also scans the whole item list on every lookup, and it is called when saved progress is loaded and all over the shop. Items registered through `Create` should always be counted and looked up directly by id. Existing ids and results must stay exactly as they are.

Today the static constructor hands out ids by hand. Before every item it copies `_id` into a local and bumps `_id` by one, then passes the local to `Create`. That pair of lines is repeated twenty times. `Create` itself does nothing with the counter: it builds the `ModelShopItem`, pushes it into `ALL` and returns it. The comment on `GetNum` admits the gap. Items added by calling `Create` directly do not advance it.

That gap matters because `GetNum` is not just informational. The shop view loops `while (i < ModelShopItemEnum.GetNum())`. An item created through the public `Create` with id 20 exists in `ALL` and is found by `GetFromId(20)`, yet `GetNum` still says 20, so the shop loop stops before reaching it. A later call through the constructor's counter pattern would also hand out 20 again. The counter and the set of registered ids are two separate sources of truth, and only the constructor keeps them in step, by discipline.

The lookup side has a related awkwardness. `GetFromId` walks `ALL` from the start, coerces any element that is not already a `ModelShopItem`, and compares ids. It returns the first match, or `NULL` (id -1) when nothing matches. The saved progress is decoded through `GetFromId` on parsed ids, and item comparisons all over the game go through ids, so every lookup pays a scan of up to twenty elements. It is not dramatic at twenty items, but there is no reason for it, and it grows with every item added.

I want one place that owns id bookkeeping, and that place is `Create`, since every real item already passes through it. When `Create` receives an id at or above `_id`, it moves `_id` to `id + 1`. It also records the item in an id-keyed table, unless that id is already taken. With that in place the constructor no longer has to touch the counter at all. A small private helper can read `_id`, pass it to `Create` and let `Create` advance it. The twenty copy-and-bump pairs collapse to twenty single calls, and the order of the lines still decides the ids, exactly as the constructor's summary says.

I considered the alternative the current code suggests, leaving `Create` alone and keeping the counter in the constructor. That leaves the documented hole in `GetNum` open for any other caller, which is the actual weakness. I also considered making `Create` ignore its `id` argument and always take the next counter value. That would silently change the meaning of a public signature that callers may rely on to place an item at a specific id, so the explicit id stays authoritative and the counter only ever moves forward past it.

For the table I use `System.Collections.Hashtable`, which needs `using System.Collections;`. The file already aliases `Array` to the UnityScript array, and `System.Collections` has no type of that name, so the alias keeps working. An `int[]` or list indexed by id would be tighter, but ids are not guaranteed to be dense or non-negative once callers can pass their own. A hashtable handles -1, gaps and large ids without special cases. A missing key gives back null, which the lookup checks with `is ModelShopItem`.

Duplicates need care to keep results identical. Today, if two items in `ALL` share an id, the scan returns the earlier one. So the table registers an id only if it is not already present, and the first item pushed for an id keeps winning. `ALL` still receives every item in the same order, so anything that iterates `ALL` sees no change.

`ALL` is a public static array, so something could in principle push into it without going through `Create`. The old scan would find such an item. A pure table lookup would not. To keep every result the same, `GetFromId` tries the table first and falls back to the existing scan on a miss. Only then does it return `NULL`. Misses are rare, because a real id almost always comes from the item list or saved data, so the common path becomes a single hash lookup while the uncommon path behaves exactly as before.

`NULL` keeps its special status. It is still constructed directly with id -1 and is never passed through `Create`. So it never enters `ALL`, never enters the table and never moves the counter, and `GetFromId(-1)` still returns `NULL` by falling all the way through. The comment next to it says as much; I reword it to mention the table rather than just the counter.

Some examples. `GetFromId(7)` under the present code scans ids 0 through 7 and returns `ITEM_MAIN_2`, whose id is 7 because it is the eighth line. Under the new code the table holds 7 from construction, so the same item comes back without a scan. `GetFromId(42)` returns `NULL` both before and after: the table misses, the fallback scan finds nothing among the twenty items, and `NULL` is returned.

The counter cases are where behaviour changes on purpose. After the constructor `GetNum()` is 20 in both versions, since the last item takes id 19 and the counter moves to 20. A later `Create(20, …)` leaves `GetNum()` at 20 today but makes it 21 under the new code. A later `Create(5, …)` reuses an existing id. It leaves `GetNum()` at 20 because 5 is below the counter, and `GetFromId(5)` still returns `ITEM_MAIN_0` because that item was registered first. A negative id never advances the counter, since `_id` starts at 0 and only grows.

One consequence follows from the shop loop's likely shape. If it walks 0 up to `GetNum()` and calls `GetFromId` on each index, which is probably so, then a caller that creates id 25 on purpose makes `GetNum()` 26. Indices 20 to 24 then come back as `NULL`. That still has to be checked against how the shop view treats an id of -1. It is the honest outcome of a gap in ids, and nothing in the program creates such a gap today.

Nothing stored or exchanged changes. Ids are still assigned 0 to 19 in the same order, so saved progress that holds item ids resolves to the same items. The equality checks against `ITEM_AIR_1.id` and similar elsewhere keep their meaning. Titles, icon frames and in-game frames are passed through unchanged, and the field names all stay.

A test should pin down a few things. Every constant keeps its id, `ITEM_AIR_0` at 0 and `ITEM_CANON_4` at 19. `GetNum()` is 20 after static initialisation, and `GetFromId` returns the same object for every id from 0 to 19. `GetFromId(-1)` and an unknown id return `NULL`. Creating an item at `GetNum()` raises `GetNum()` by one and makes it findable. Creating a duplicate id changes neither the count nor which item is returned.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityScript.Lang;
 using Array = UnityScript.Lang.Array;
 
@@ -10,6 +11,11 @@
 
 	[NonSerialized]
 	public static Array ALL;
+
+	// Items registered through Create, keyed by id. The first item registered under an id
+	// keeps it, which matches the order GetFromId has always searched ALL in.
+	[NonSerialized]
+	private static Hashtable BY_ID;
 
 	[NonSerialized]
 	public static ModelShopItem NULL;
@@ -82,87 +88,73 @@
 	static ModelShopItemEnum()
 	{
 		ALL = new Array();
-		// NULL is built before the counter advances and never goes into ALL, so GetNum and
-		// GetFromId never treat it as a real item.
+		BY_ID = new Hashtable();
+		// NULL is built directly rather than through Create, so it never goes into ALL, never
+		// moves the counter and is never indexed. GetNum and GetFromId never treat it as a real item.
 		NULL = new ModelShopItem(-1, -1, -1, -1);
-		// Take the current counter as this item's id, then advance it.
-		int id = _id;
-		_id = id + 1;
+		// Each line takes the current counter as its id and Create advances it.
 		// Each group of five shares one title. Icon frames run 1 to 20 across all items, and
 		// in-game frames repeat 1 to 5 within each group.
-		ITEM_AIR_0 = Create(id, SK_TextFactory.ID_ITEM_AIR_0, 1, 1);
-		id = _id;
-		_id = id + 1;
-		ITEM_AIR_1 = Create(id, SK_TextFactory.ID_ITEM_AIR_0, 2, 2);
-		id = _id;
-		_id = id + 1;
-		ITEM_AIR_2 = Create(id, SK_TextFactory.ID_ITEM_AIR_0, 3, 3);
-		id = _id;
-		_id = id + 1;
-		ITEM_AIR_3 = Create(id, SK_TextFactory.ID_ITEM_AIR_0, 4, 4);
-		id = _id;
-		_id = id + 1;
-		ITEM_AIR_4 = Create(id, SK_TextFactory.ID_ITEM_AIR_0, 5, 5);
-		id = _id;
-		_id = id + 1;
-		ITEM_MAIN_0 = Create(id, SK_TextFactory.ID_ITEM_MAIN_0, 6, 1);
-		id = _id;
-		_id = id + 1;
-		ITEM_MAIN_1 = Create(id, SK_TextFactory.ID_ITEM_MAIN_0, 7, 2);
-		id = _id;
-		_id = id + 1;
-		ITEM_MAIN_2 = Create(id, SK_TextFactory.ID_ITEM_MAIN_0, 8, 3);
-		id = _id;
-		_id = id + 1;
-		ITEM_MAIN_3 = Create(id, SK_TextFactory.ID_ITEM_MAIN_0, 9, 4);
-		id = _id;
-		_id = id + 1;
-		ITEM_MAIN_4 = Create(id, SK_TextFactory.ID_ITEM_MAIN_0, 10, 5);
-		id = _id;
-		_id = id + 1;
-		ITEM_SIDE_0 = Create(id, SK_TextFactory.ID_ITEM_SIDE_0, 11, 1);
-		id = _id;
-		_id = id + 1;
-		ITEM_SIDE_1 = Create(id, SK_TextFactory.ID_ITEM_SIDE_0, 12, 2);
-		id = _id;
-		_id = id + 1;
-		ITEM_SIDE_2 = Create(id, SK_TextFactory.ID_ITEM_SIDE_0, 13, 3);
-		id = _id;
-		_id = id + 1;
-		ITEM_SIDE_3 = Create(id, SK_TextFactory.ID_ITEM_SIDE_0, 14, 4);
-		id = _id;
-		_id = id + 1;
-		ITEM_SIDE_4 = Create(id, SK_TextFactory.ID_ITEM_SIDE_0, 15, 5);
-		id = _id;
-		_id = id + 1;
-		ITEM_CANON_0 = Create(id, SK_TextFactory.ID_ITEM_LAUNCH_0, 16, 1);
-		id = _id;
-		_id = id + 1;
-		ITEM_CANON_1 = Create(id, SK_TextFactory.ID_ITEM_LAUNCH_0, 17, 2);
-		id = _id;
-		_id = id + 1;
-		ITEM_CANON_2 = Create(id, SK_TextFactory.ID_ITEM_LAUNCH_0, 18, 3);
-		id = _id;
-		_id = id + 1;
-		ITEM_CANON_3 = Create(id, SK_TextFactory.ID_ITEM_LAUNCH_0, 19, 4);
-		id = _id;
-		_id = id + 1;
-		ITEM_CANON_4 = Create(id, SK_TextFactory.ID_ITEM_LAUNCH_0, 20, 5);
+		ITEM_AIR_0 = CreateNext(SK_TextFactory.ID_ITEM_AIR_0, 1, 1);
+		ITEM_AIR_1 = CreateNext(SK_TextFactory.ID_ITEM_AIR_0, 2, 2);
+		ITEM_AIR_2 = CreateNext(SK_TextFactory.ID_ITEM_AIR_0, 3, 3);
+		ITEM_AIR_3 = CreateNext(SK_TextFactory.ID_ITEM_AIR_0, 4, 4);
+		ITEM_AIR_4 = CreateNext(SK_TextFactory.ID_ITEM_AIR_0, 5, 5);
+		ITEM_MAIN_0 = CreateNext(SK_TextFactory.ID_ITEM_MAIN_0, 6, 1);
+		ITEM_MAIN_1 = CreateNext(SK_TextFactory.ID_ITEM_MAIN_0, 7, 2);
+		ITEM_MAIN_2 = CreateNext(SK_TextFactory.ID_ITEM_MAIN_0, 8, 3);
+		ITEM_MAIN_3 = CreateNext(SK_TextFactory.ID_ITEM_MAIN_0, 9, 4);
+		ITEM_MAIN_4 = CreateNext(SK_TextFactory.ID_ITEM_MAIN_0, 10, 5);
+		ITEM_SIDE_0 = CreateNext(SK_TextFactory.ID_ITEM_SIDE_0, 11, 1);
+		ITEM_SIDE_1 = CreateNext(SK_TextFactory.ID_ITEM_SIDE_0, 12, 2);
+		ITEM_SIDE_2 = CreateNext(SK_TextFactory.ID_ITEM_SIDE_0, 13, 3);
+		ITEM_SIDE_3 = CreateNext(SK_TextFactory.ID_ITEM_SIDE_0, 14, 4);
+		ITEM_SIDE_4 = CreateNext(SK_TextFactory.ID_ITEM_SIDE_0, 15, 5);
+		ITEM_CANON_0 = CreateNext(SK_TextFactory.ID_ITEM_LAUNCH_0, 16, 1);
+		ITEM_CANON_1 = CreateNext(SK_TextFactory.ID_ITEM_LAUNCH_0, 17, 2);
+		ITEM_CANON_2 = CreateNext(SK_TextFactory.ID_ITEM_LAUNCH_0, 18, 3);
+		ITEM_CANON_3 = CreateNext(SK_TextFactory.ID_ITEM_LAUNCH_0, 19, 4);
+		ITEM_CANON_4 = CreateNext(SK_TextFactory.ID_ITEM_LAUNCH_0, 20, 5);
+	}
+
+	/// <summary>
+	/// Creates an item under the next unused id. Create advances the counter afterwards.
+	/// </summary>
+	private static ModelShopItem CreateNext(int titleId, int iconFrame, int frameIngame)
+	{
+		return Create(_id, titleId, iconFrame, frameIngame);
 	}
 
 	public static ModelShopItem Create(int id, int titleId, int iconFrame, int frameIngame)
 	{
 		ModelShopItem modelShopItem = new ModelShopItem(id, titleId, iconFrame, frameIngame);
 		ALL.push(modelShopItem);
+		// The first item registered under an id keeps it, as the search over ALL always did.
+		if (!BY_ID.ContainsKey(id))
+		{
+			BY_ID[id] = modelShopItem;
+		}
+		// Keep the counter past every id handed in, so GetNum covers items created here
+		// directly and a later CreateNext never reuses one of their ids.
+		if (id >= _id)
+		{
+			_id = id + 1;
+		}
 		return modelShopItem;
 	}
 
 	/// <summary>
-	/// Linear search over ALL. It returns NULL (id -1) instead of null when nothing matches, so
-	/// callers can read fields without a null check.
+	/// Direct lookup of items registered through Create, with a linear search over ALL as the
+	/// fallback for anything placed there another way. It returns NULL (id -1) instead of null
+	/// when nothing matches, so callers can read fields without a null check.
 	/// </summary>
 	public static ModelShopItem GetFromId(int id)
 	{
+		object found = BY_ID[id];
+		if (found is ModelShopItem)
+		{
+			return (ModelShopItem)found;
+		}
 		for (int i = 0; i < ALL.length; i++)
 		{
 			object obj = ALL[i];
@@ -182,8 +174,8 @@
 	}
 
 	/// <summary>
-	/// This is the next unused id, 20 after the static constructor. Items added by calling Create
-	/// directly do not advance it.
+	/// This is the next unused id, 20 after the static constructor. Create advances it past any
+	/// id it is given, so it always lies above every id registered through Create.
 	/// </summary>
 	public static int GetNum()
 	{
